UserData tells interested code about a level-up change, and about nothing else. Clear goes further wrong: it swaps the whole state silently, so level-up subscribers keep believing the last value they heard, and anyone holding a Spellbook or Indicators object is left with one from the discarded state. We want the UserData class to announce changes of login status, current location, map id and received account characters as they happen, and to announce that it has been cleared. Clearing must also notify level-up and the other subscribers whose value really changed. Setting an unchanged value stays silent.

UserData is a facade over a replaceable state object, and the only thing it announces today is a change of Levelup. The Levelup setter compares the stored value with the incoming one, writes it when they differ, and calls LevelupEvent with the new value. The LoggedIn and CurrentLocationId setters simply forward the assignment, and MapId and AccountCharactersReceived are plain auto-properties. Code that wants to react to any of those four has to read them at the right moment.

The sharper problem sits in Clear. It assigns a fresh UserDataStateImpl and sets AccountCharactersReceived to false, and that is all. The subscribers of LevelupEvent belong to UserData and survive, but the value they were told about does not. The setter is never involved in the swap, so its comparison never runs and nobody hears that the value moved.

Take a session where Levelup is true and a handler has already received true. Clear runs under the present lines: the state is replaced, the handler is not called, and the property now reads whatever the fresh state holds, which is probably false. With the new lines Clear remembers true before the swap, compares it with the live value afterwards, and calls the handler with false. If Levelup is false on both sides of the swap, the handler hears nothing in either version.

The second casualty of Clear is object identity. The header comment already warns that a Spellbook or Indicators read earlier belongs to the old state afterwards. That warning is accurate but gives a holder nothing to act on. A value event cannot carry this message, because the values may be equal while the objects differ, so clearing needs a notification of its own. ClearedEvent takes no argument and fires on every Clear, even when no simple value changes.

I choose one event per value over a single general event that carries a property name. LevelupEvent already sets the pattern of an Action with the new value as its argument, and typed handlers keep subscribers from comparing strings. LoggedInEvent and AccountCharactersReceivedEvent therefore take a bool, while CurrentLocationIdEvent and MapIdEvent take an int. I considered moving the events into the state object, but Clear throws that object away and the subscribers would go with it.

Order inside Clear matters most. All previous values are read first, then the state is replaced and the AccountCharactersReceived backing field is reset, and only then does any handler run. If Clear reset AccountCharactersReceived through its property, that property's event would go out before ClearedEvent, so the direct field write is deliberate. Any handler that reads UserData during the notifications finds the new state and never a half-replaced one.

ClearedEvent goes out before the value events. A component that keeps a Spellbook reference and also listens to LoggedInEvent gets the chance to fetch the new object before its login handler uses it. Reversing the order would let a value handler work on an object from the discarded state, which is the very situation I want to end.

Handlers may also write to UserData while Clear is notifying. Suppose LoggedIn was true, the fresh state says false, and a ClearedEvent handler sets it back to true. The setter announces true at once. Clear then compares the remembered true with the live value, also true, and stays quiet. Had I captured the new values right after the swap, Clear would go on to announce false, and subscribers would end on a wrong value. The price is that a value which started as false and is set to true by a handler can be announced as true twice, which is harmless.

One thing a handler must not do is call Clear from ClearedEvent, since that event is unconditional and the calls would nest without end. I state this in the event's comment and do not build a guard for it. A handler that throws now lets its exception leave Clear, which was impossible while Clear called nobody. The state is already fully replaced by then, so what is lost is the remaining notifications and not the reset itself.

The setters keep what they do to the stored data. LoggedIn and CurrentLocationId still forward every assignment, equal or not, and only then decide whether to announce. Levelup keeps its own comparison and its single write inside it; just the null check and call move into a shared helper. For MapId, going from 7 to 7 is silent, and going from 7 to 9 calls MapIdEvent with 9; under the present lines neither assignment tells anyone anything.

MapId stays outside Clear, as the present comment on that method says. It is not remembered, not reset and not announced there. Resetting it might look tidy now that an event exists, but it would change what readers find after a logout, and nothing about notifications requires that. The comment keeps the sentence so that the omission still reads as intended.

Comparison and null check live in two small static helpers. Raise calls a handler if there is one; RaiseIfChanged compares first. The generic constraint to IEquatable covers bool and int, the only types used, and compares them without boxing. The plain null check matches how the class already calls LevelupEvent, and passing the delegate as an argument means it is read once before it is tested.

The surrounding program needs some care. LeftBottomMenuController holds its reference as IUserData, and LevelupController unsubscribes from LevelupEvent through its UserData member. The new events exist on the class, so code that only knows the interface will probably need them declared there before it can subscribe; that is a separate step, and existing callers compile as they do now. The one behaviour existing code can notice is LevelupEvent arriving during Clear. Since the setter can already deliver false, a handler probably copes with it, but OnLevelup should be checked for that.

A test should pin down the Clear sequence above all. With Levelup and LoggedIn set to true, one Clear should give ClearedEvent once, then one call with false for each, assuming a fresh state starts with both false. AccountCharactersReceived set to true should be announced as false, and MapId should keep its value with no call. Inside the ClearedEvent handler, Spellbook should already differ from the instance read earlier. For the setters, an equal assignment should stay silent and a different one should pass the new value exactly once.

@@ -1,9 +1,13 @@
 /*
  * Facade for the user's client-side data: almost every member forwards to an IUserDataState, and
  * Clear replaces that state with a fresh UserDataStateImpl. Only MapId, AccountCharactersReceived
- * and the LevelupEvent subscribers live on UserData itself, so they survive Clear; Clear does
- * reset AccountCharactersReceived. Objects read earlier, such as Spellbook or Indicators, belong
- * to the old state after Clear and are no longer reachable through this object.
+ * and the event subscribers live on UserData itself, so they survive Clear; Clear does reset
+ * AccountCharactersReceived. Objects read earlier, such as Spellbook or Indicators, belong to the
+ * old state after Clear and are no longer reachable through this object; ClearedEvent tells their
+ * holders to read them again.
+ *
+ * The other events each follow one value and pass the new value when it changes, whether the
+ * change comes from a setter or from Clear. Changes made inside the nested objects raise nothing.
  */
 using System;
 using Transport.Messages.Responses.Quest;
@@ -13,8 +17,54 @@
 {
     public event Action<bool> LevelupEvent;
 
-    public int MapId { get; set; }
-    public bool AccountCharactersReceived { get; set; }
+    public event Action<bool> LoggedInEvent;
+
+    public event Action<int> CurrentLocationIdEvent;
+
+    /// <summary>
+    /// Never raised by Clear, because Clear keeps MapId.
+    /// </summary>
+    public event Action<int> MapIdEvent;
+
+    public event Action<bool> AccountCharactersReceivedEvent;
+
+    /// <summary>
+    /// Raised by every Clear, once the new state is in place and before the events of the single
+    /// values. Holders of objects such as Spellbook should read them again here. A handler must not
+    /// call Clear itself.
+    /// </summary>
+    public event Action ClearedEvent;
+
+    private int _mapId;
+    private bool _accountCharactersReceived;
+
+    public int MapId
+    {
+        get
+        {
+            return _mapId;
+        }
+        set
+        {
+            int previous = _mapId;
+            _mapId = value;
+            RaiseIfChanged(MapIdEvent, previous, value);
+        }
+    }
+
+    public bool AccountCharactersReceived
+    {
+        get
+        {
+            return _accountCharactersReceived;
+        }
+        set
+        {
+            bool previous = _accountCharactersReceived;
+            _accountCharactersReceived = value;
+            RaiseIfChanged(AccountCharactersReceivedEvent, previous, value);
+        }
+    }
 
     private IUserDataState _userDataState;
 
@@ -40,10 +90,7 @@
             if (_userDataState.Levelup != value)
             {
                 _userDataState.Levelup = value;
-                if (LevelupEvent != null)
-                {
-                    LevelupEvent(value);
-                }
+                Raise(LevelupEvent, value);
             }
         }
     }
@@ -56,7 +103,9 @@
         }
         set
         {
+            bool previous = _userDataState.LoggedIn;
             _userDataState.LoggedIn = value;
+            RaiseIfChanged(LoggedInEvent, previous, value);
         }
 
     }
@@ -112,12 +161,30 @@
     }
 
     /// <summary>
-    /// MapId is not reset here.
+    /// MapId is not reset here. Handlers run only after the whole state is replaced: first
+    /// ClearedEvent, then the event of each value that differs from the one before the call.
     /// </summary>
     public void Clear()
     {
+        bool previousLevelup = _userDataState.Levelup;
+        bool previousLoggedIn = _userDataState.LoggedIn;
+        int previousLocationId = _userDataState.CurrentLocationId;
+        bool previousCharactersReceived = _accountCharactersReceived;
+
         _userDataState = new UserDataStateImpl();
-        AccountCharactersReceived = false;
+        // The field is set directly, so that no handler runs before ClearedEvent.
+        _accountCharactersReceived = false;
+
+        if (ClearedEvent != null)
+        {
+            ClearedEvent();
+        }
+
+        // The current values are read one by one, because a handler may already have changed them.
+        RaiseIfChanged(LevelupEvent, previousLevelup, Levelup);
+        RaiseIfChanged(LoggedInEvent, previousLoggedIn, LoggedIn);
+        RaiseIfChanged(CurrentLocationIdEvent, previousLocationId, CurrentLocationId);
+        RaiseIfChanged(AccountCharactersReceivedEvent, previousCharactersReceived, AccountCharactersReceived);
     }
 
     public ListWrapper<NpcFaceMessageWrapper> NpcFaces
@@ -142,7 +209,9 @@
         }
         set
         {
+            int previous = _userDataState.CurrentLocationId;
             _userDataState.CurrentLocationId = value;
+            RaiseIfChanged(CurrentLocationIdEvent, previous, value);
         }
     }
 
@@ -175,4 +244,20 @@
             return _userDataState.InCombat;
         }
     }
+
+    private static void RaiseIfChanged<T>(Action<T> handler, T previous, T current) where T : IEquatable<T>
+    {
+        if (!previous.Equals(current))
+        {
+            Raise(handler, current);
+        }
+    }
+
+    private static void Raise<T>(Action<T> handler, T value)
+    {
+        if (handler != null)
+        {
+            handler(value);
+        }
+    }
 }
